If ExtractXml hits a Parameter it cannot read, it throws, but the collection is already emptied. For example, boolean or int text may be malformed, or a Value element may be missing. Whatever entries were read before the bad one are all that remain. A contact or generic order parameters object that fails to load therefore silently loses its previous values and ends up with a random subset. A failed load should leave the current content exactly as it was, and the exception should still reach the caller. A successful load should still replace everything, as it does now.

ExtractXml starts by calling m_vParameters.Clear(). It then walks every Parameter element and writes each parsed value straight into m_vParameters. Parsing can throw partway through. The existing comment says malformed boolean or int text makes XmlConvert throw. A Parameter without a Value child also fails, with a null dereference, because xmlParameter["Value", sEbicsNamespace] returns null and xmlValue.InnerText is read right away. Whenever that happens, the old content is already gone and the list holds only the Parameters that came before the bad one. Nothing tells the caller that the object is now in a mixed state. Changed is not raised either, because ExtractXml writes to the list directly.

Here is a concrete case. The current content is a single entry A with value "x". The XML holds B typed "int" with text "7", followed by C typed "boolean" with text "yes". With the present lines, the list is cleared, B is stored as 7, and XmlConvert.ToBoolean("yes") throws a FormatException. The object is left as {B: 7}, and A is lost. With the new lines, the same FormatException reaches the caller, but the object still holds {A: "x"}. With valid input, for example C given as "true", both versions end with {B: 7, C: true}, and A is gone, because the summary promises to replace the whole content.

The cause is that the old content is thrown away before the new content is known to be complete. I want loading to be all-or-nothing. I plan to parse into a fresh local SortedList and assign it to m_vParameters only after the loop finishes. Any exception thrown inside the loop then leaves the field untouched. That covers XmlConvert failures, a missing Value, and whatever happens if the Name lookup returns null and the SortedList rejects a null key. The list is built with new SortedList(), the same construction as the field. So the key ordering that AppendXml relies on for writing Parameter elements sorted by name stays the same.

The code suggests two other ways to do this. One is to copy the current content before Clear() and restore it in a catch block. That needs try/catch/rethrow plumbing and still touches the live list during the load. The other is to validate every Parameter in a first pass and then write in a second pass. That duplicates the switch on Type and risks the two passes drifting apart. Building a separate list and swapping it in needs neither. It also keeps the per-entry logic exactly as it is, and the swap is a single reference assignment.

The observable behaviour must not change otherwise. The same exceptions still escape, with the same types and messages, because I add no catch. A repeated Name still keeps its last value, because the new list is written with the same indexer assignment. Unknown or missing Type still keeps the text as a string. Changed is still not raised by ExtractXml. The old comment pinned that to "writing to the list directly". Now the content is replaced by swapping the field, so I reword the comment to say the swap raises no Changed and the intent stays documented. The indexer, with its Equals check and its Changed event, is untouched and simply sees the new list afterwards.

A few more comments have to follow the code. The file header describes what ExtractXml does, so it should state that the content is replaced only once every Parameter has been read. The summary of ExtractXml should say that a failure leaves the previous content in place. The comment above the switch should say that XmlConvert throws before anything is replaced. Its old wording only said XmlConvert throws, which is true but now incomplete.

Callers keep working unchanged. EbicsContact and EbicsGenericOrderParams both just call ExtractXml(element, version) and catch or propagate what it throws. EbicsContact subscribes to Changed on the same EbicsParameters instance, and that subscription lives on the EbicsParameters object rather than on the inner SortedList. Replacing the list therefore does not detach anything. The field is a plain private field, not readonly, so reassigning it is allowed.

There are edge cases. An empty parent still yields an empty list, which replaces the content just as Clear() did. If GetEbicsNamespace throws, that happens before the new list is created, exactly as it happened before Clear() today. A very large parameter set briefly costs two lists in memory, which is negligible here.

A test should load a known set, say A as a string and N as an int. It should then call ExtractXml on XML whose second Parameter has boolean text that does not parse. It should assert that the FormatException propagates and that the indexer still returns the original A and N values, with a name from the failed XML reading as null. A second case should omit the Value element and check the same preservation. A third should confirm that a valid load fully replaces the content, drops names absent from the XML, and keeps the last value for a duplicated Name. No Changed notification should fire in any of these cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps named values in a SortedList, so AppendXml writes Parameter elements sorted by name.
- * ExtractXml reads them back, turning typed text into bool or int and keeping the rest as strings;
+ * ExtractXml reads them back, turning typed text into bool or int and keeping the rest as strings,
+ * and replaces the content only once every Parameter has been read;
  * the indexer raises Changed only on a real change.
  */
 using System;
@@ -54,17 +55,20 @@
 		}
 
 		/// <summary>
-		/// Replace the whole content with the Parameter elements below xmlParent.
+		/// Replace the whole content with the Parameter elements below xmlParent. If any of them
+		/// cannot be read, the exception propagates and the previous content stays as it was.
 		/// </summary>
 		public void ExtractXml(XmlElement xmlParent, EbicsVersion nVersion)
 		{
 			string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
-			m_vParameters.Clear();
+			// Read into a separate list first, so that a malformed Parameter cannot leave the
+			// current content cleared or only partly replaced.
+			SortedList vParameters = new SortedList();
 			foreach (XmlElement xmlParameter in xmlParent.GetElementsByTagName("Parameter", sEbicsNamespace)) {
 				XmlElement xmlValue = xmlParameter["Value", sEbicsNamespace];
 				object aValue = xmlValue.InnerText;
 				// A missing or unknown Type keeps the text; malformed boolean or int text makes
-				// XmlConvert throw.
+				// XmlConvert throw before anything is replaced.
 				switch (xmlValue.GetAttribute("Type")) {
 				case "boolean":
 					aValue = XmlConvert.ToBoolean(xmlValue.InnerText);
@@ -73,10 +77,11 @@
 					aValue = XmlConvert.ToInt32(xmlValue.InnerText);
 					break;
 				}
-				// Writing to the list directly raises no Changed, and a repeated Name keeps its
-				// last value.
-				m_vParameters[EbicsUtil.GetElement(xmlParameter, "Name", sEbicsNamespace)] = aValue;
+				// A repeated Name keeps its last value.
+				vParameters[EbicsUtil.GetElement(xmlParameter, "Name", sEbicsNamespace)] = aValue;
 			}
+			// Every Parameter has been read; swapping in the new list raises no Changed.
+			m_vParameters = vParameters;
 		}
 	}
 }
